Pressing the player's portrait in the main menu shows only a percentage, such as 經驗值 25.00%, so players cannot tell how much experience the level takes or how much is left. At the highest level it is worse: the bar and percentage keep whatever they last held, or 0.00% if nothing was computed.

The tip should also give the experience earned, the level's total and the amount still needed. At the highest level the bar should be full and the tip should say 已達最高等級. Bar and tip must also follow a level change on its own.

The tip built in OnHeadDown is one formatted string, 經驗值 followed by _expPercent times one hundred with two decimals. UpdateExp already has everything a more useful tip needs: the threshold of the current level, the threshold of the next one, and UserData.Frame. It boils them down to a single fraction and drops the rest, because levelTotal is a local variable. So the information is not missing from the program; it is thrown away before the tip is built.

The second gap is in the condition around that calculation. Nothing is written unless both lookups differ from -1. When the current level has a threshold and the next one does not, which is probably what the table gives at the highest level, the bar and the fraction keep their old values. A player who sees the menu for the first time in that state has _expPercent at 0 and reads 0.00%, about the most misleading figure possible for someone who has finished levelling.

Take the example in the existing comment: start 100, end 300, Frame 150. Today the fraction is 50 / 200 = 0.25 and the tip reads 經驗值 25.00%. With the new lines the fraction and the bar are the same, and the tip reads 經驗值 25.00% (50/200)，還需 150. The percentage stays in front in its present format, so the familiar part of the text does not move and the figures simply follow it.

Now let that player stand at Frame 290, where the fraction is 190 / 200 = 0.95, and then reach a level that starts at 300 with no level after it. The lookups give 300 and -1, the present condition fails, and both bar and tip stay at 95 percent for good. With the new branch the fraction becomes 1, the bar fills, and the tip says 經驗值 已達最高等級 with no numbers, since there is no next threshold to measure against.

I keep the earned and needed amounts in fields beside _expPercent and let the tip read them. The alternative is to look the thresholds up again when the portrait is pressed, but then the tip and the bar would come from separate calculations at separate moments and could disagree. UpdateExp stays the single place where the numbers are worked out. The highest level gets its own flag instead of being inferred from a fraction of 1, because a fraction of 1 can also occur when Frame has just reached the next threshold and the level has not moved yet.

A -1 for the current level is a different matter. It means there is nothing to measure from, so I leave the present behaviour alone and everything keeps its previous state. If that happens before any successful calculation, the needed amount is still 0, and the tip falls back to the bare percentage as it does now. Printing (0/0) there would suggest a level that takes no experience, which is worse than saying less.

Timing matters more once real numbers are on display. UpdateExp is subscribed to FRAME only, while LEVEL refreshes just the level text. The thresholds depend on the level, so if FRAME fires first and LEVEL afterwards, the figures would still describe the old level until the next FRAME. I therefore subscribe UpdateExp to LEVEL as well, and remove that subscription in Delete. MainMenuTop calls both Initial and Delete, so the pairing has to stay exact. It is probably fine to register one method under two event types, but how UserEvent stores its callbacks still has to be checked.

Between those two events there can be a short inconsistent moment. With Frame at 310 and thresholds still 100 and 300, the earned amount is 210 of 200, and a plain subtraction would report -10 still needed. I floor the remainder at 0 and leave the earned figure as it is, since it corrects itself when LEVEL arrives. In the opposite order, the FRAME event that follows puts the values right, just as it does today.

Callers need no change. Initial, Delete and OnHeadDown keep their signatures, and the tip still goes through the same TipManager call with the same identifier and position. What a player notices is the longer text, the full bar at the highest level, and a bar that also refreshes on LEVEL. The text stays on one line, though whether the tip box is wide enough for large figures should be looked at in the scene.

A test should pin down four tip states: the 150 example with its full text, the highest level with a full bar, no successful calculation giving only 0.00%, and Frame past the next threshold giving a remainder of 0. It should also raise LEVEL alone after the level changes and expect new figures, then call Delete and expect neither event to touch the bar.

@@ -30,9 +30,18 @@
     public Image ExpBar;
 
     /// <summary>
-    /// Last computed exp fraction, read by OnHeadDown. It stays 0 until UpdateExp succeeds.
+    /// Last computed exp fraction, read by GetExpTipText. It stays 0 until UpdateExp succeeds and
+    /// is 1 at the top level.
     /// </summary>
     private float _expPercent;
+
+    // Exp earned within the current level, and exp the whole level takes. Both stay 0 until
+    // UpdateExp finds both thresholds.
+    private int _expGained;
+    private int _expNeeded;
+
+    // True when the current level has a threshold but the next one has none.
+    private bool _isTopLevel;
 
     public void Initial()
     {
@@ -45,6 +54,8 @@
         UpdateLevel();
         UpdateExp();
         UserData.UserEvent.AddCallback(UpdateUserData.Event.UpdateUserDataType.LEVEL, UpdateLevel);
+        // 等級改變時，經驗值門檻也會改變
+        UserData.UserEvent.AddCallback(UpdateUserData.Event.UpdateUserDataType.LEVEL, UpdateExp);
         UserData.UserEvent.AddCallback(UpdateUserData.Event.UpdateUserDataType.FRAME, UpdateExp);
     }
 
@@ -52,6 +63,7 @@
     {
         // 關閉事件監聽
         UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.LEVEL, UpdateLevel);
+        UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.LEVEL, UpdateExp);
         UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.FRAME, UpdateExp);
     }
 
@@ -66,26 +78,56 @@
     // 更新經驗值
     void UpdateExp(params object[] param)
     {
-        // Level table row 21 gives the threshold at the current and the next level. If either
-        // lookup is -1, the bar and _expPercent keep their previous values.
+        // Level table row 21 gives the threshold at the current and the next level. If the current
+        // lookup is -1, the bar and the tip values keep their previous state.
         int levelStart = SBSettings.Level[21].Value(UserData.Level);
         int levelEnd = SBSettings.Level[21].Value(UserData.Level + 1);
 
         if (levelStart != -1 && levelEnd != -1)
         {
-            int levelTotal = levelEnd - levelStart;
+            _isTopLevel = false;
+            _expGained = (int)(UserData.Frame - levelStart);
+            _expNeeded = levelEnd - levelStart;
 
             // Progress within the level. For example, start 100, end 300 and Frame 150 give 50 /
             // 200 = 0.25.
-            _expPercent = (float)(UserData.Frame - levelStart) / (float)levelTotal;
+            _expPercent = (float)_expGained / (float)_expNeeded;
+            ExpBar.fillAmount = _expPercent;
+        }
+        else if (levelStart != -1)
+        {
+            // Only the next lookup is -1: there is no further level, so the bar is full.
+            _isTopLevel = true;
+            _expPercent = 1f;
             ExpBar.fillAmount = _expPercent;
         }
     }
 
+    // 經驗值提示文字
+    string GetExpTipText()
+    {
+        if (_isTopLevel)
+        {
+            return "經驗值 已達最高等級";
+        }
+
+        // A fraction of 0.25 is shown as 25.00.
+        string str = string.Format("經驗值 {0}%", (_expPercent * 100).ToString("#0.00"));
+
+        // Without thresholds there are no figures to add.
+        if (_expNeeded <= 0)
+        {
+            return str;
+        }
+
+        // Frame can pass the next threshold before Level is updated, so the rest stops at 0.
+        int expLeft = Mathf.Max(0, _expNeeded - _expGained);
+        return string.Format("{0} ({1}/{2})，還需 {3}", str, _expGained, _expNeeded, expLeft);
+    }
+
     public void OnHeadDown()
     {
-        // A fraction of 0.25 is shown as 25.00.
-        string str = string.Format("經驗值 {0}%", (_expPercent * 100).ToString("#0.00"));
+        string str = GetExpTipText();
 
         // > Show Tip
         TipManager.ShowTip(Tip.TipID.NormalTip, str, new Vector3(-300, 200, 0));
